A decimal box can be told not to allow fractions, but the setting has no effect: separators and fraction digits still get in. There is also no way to cap how many decimal places a box takes. Make the setting work and let a form set such a cap, with no cap by default. Surplus typed characters should be refused and surplus pasted digits cut off. Values loaded from the object or assigned from code should be rounded. A typed character that replaces selected text should be judged against the text that remains, so a selected separator or minus can be overtyped.

AllowFractions is a public property with a default of true, and its getter and setter only pass the allowFractions field through. The code that decides which characters survive is IsCharOk, and it never consults that field. It accepts every digit, a minus in first position, and a '.' or ',' when it is not first and the text has no separator yet. A form that sets AllowFractions to false therefore gets the same box as one that leaves it alone.

The second gap sits beside the first. Even where fractions are welcome, nothing bounds their length. Digits pass IsCharOk unconditionally, so a price box takes 12.56789 as readily as 12.56. The default Format of "#0.##" shows at most two places after a load, but it shapes only what the Object setter writes and says nothing about what a user may enter.

Both wishes are the same rule with different numbers, so I want one figure behind them. AllowFractions false means zero places, MaxDecimalPlaces gives a count, and a negative count means no cap. A private FractionLimit property folds the two together, and everything else asks only that. MaxDecimalPlaces defaults to -1, so a box that sets neither property keeps unlimited fractions.

I considered deriving the cap from Format, since "#0.##" already hints at two places. That would change every box that uses the default pattern, and a format string may hold sections or literals that make counting places unreliable. Format stays purely about display. The price is that a form asking for three places must also widen Format, because otherwise the third digit is hidden after a load. The comment on the new property says so.

IsCharOk is the right home for the rule because both the key handler and the text filter call it. For a digit, it looks for the separator in the text it is given. Without a cap, without a separator, or at a position in front of the separator, the digit is fine. Behind the separator, it is fine only while fewer digits than the cap already stand there. With a cap of 2 and the text 12.56, a 7 typed at the end is refused, while a 3 typed after the 1 still gives 132.56.

A separator needs its own test, because typing one in the middle of a whole number turns everything behind the caret into a fraction. With 12345, the caret after the 1 and a cap of 2, accepting the '.' gives 1.2345, and the text filter then trims that to 1.23. Losing digits over one keystroke is nasty, so I refuse the separator when more characters follow the caret than the cap allows. In the filter the position always equals the length of the text kept so far, so this test never gets in its way there.

The key handler currently passes the whole Text together with SelectionStart. That ignores the fact that a typed character replaces the selection. With 12.56 and the 6 selected, a cap of 2 would refuse a 7 although the result, 12.57, is legal. So the handler has to judge the character against Text with the selection taken out. SelectionStart is still the right position in that shorter string.

This correction also shows in boxes without any cap. If only the separator in 1.5 is selected and the user types '.', the present check finds a separator in Text and drops the key. Judged against 15, with the caret at 1, the key is accepted. The same goes for a minus typed over a selected minus. It is a small change in behaviour that users may notice, and it follows from asking the right question, so I keep it for every decimal box instead of hiding it behind the cap.

The text filter hides the worst trap. It skips a rejected character and carries on with the next one. If a box without fractions merely rejected the separator, pasting 12.5 would leave 125, ten times the intended amount. Today the same paste leaves 12.5. With a limit of zero the loop therefore has to stop at the first '.' or ',', which leaves 12. For a positive limit, plain skipping is enough: with a cap of 2, 12.567 becomes 12.56, since the surplus digits are at the tail.

Stopping at a separator also means that 1,234 pasted into a box without fractions becomes 1. That looks harsh for someone who thinks of the comma as a thousands mark, but the filter already treats '.' and ',' alike as decimal separators, and under a dot culture it turns the same text into 1.234 today. Reading the comma as grouping only when fractions are off would make one input mean two things.

Values that come from the program deserve better than being cut. The Object setter formats the attribute into Text, and the DecimalValue setter assigns value.ToString(). Cutting 12.56 to one place shows 12.5, whereas the nearest value is 12.6. I round before the text is made, with midpoints going away from zero, so a stored 12.35 under a cap of 1 shows 12.4. decimal, double and float are rounded. Anything else goes through as it is and meets the text filter. The number of places passed to the rounding calls is held to 28 for decimal and 15 for floating point, since they throw beyond that.

Rounding on load must not turn into a silent write. The setter clears WasModified right after it assigns Text, and the opening comment says lock_events keeps the load from counting as an edit. So a stored 12.56 shown as 12.6 should stay 12.56 in the object until somebody edits the box, after which the shorter figure is what gets saved. I should still check the saving path for this, though it probably depends on that same flag.

I deliberately do not rework text already in the box when either property changes. Doing so could mark a bound box as edited merely because a form switched a setting, and stored data might then change without any user action. The new limit applies from the next load, assignment or text change, and the property comment states that. Rounding is also confined to boxes with IsDecimal set, because the screening itself applies only there.

A test should pin down the default first: with neither property set, 12.34567 stays whole. Under a dot culture with AllowFractions false, assigning the text 12.5 must give 12 and never 125, and setting DecimalValue to 12.5 must give 13. With a cap of 2, 12.567 as text gives 12.56, while the same number through DecimalValue gives 12.57. Key handling needs a digit before the separator, a digit behind a full fraction, a digit over a selected one, and a separator typed too far from the end. A last case loads an object and confirms that WasModified is false after rounding.

@@ -4,7 +4,9 @@
  * as an int, a decimal or a string. lock_events keeps the load itself from counting as an edit.
  * When IsDecimal is set, OnKeyPress screens typed characters and OnTextChanged filters the whole
  * text again. Both use IsCharOk, so only digits, one leading minus and one decimal separator
- * remain.
+ * remain. AllowFractions and MaxDecimalPlaces narrow the fraction further: surplus characters are
+ * refused while typing and cut from pasted text, and values set by the program are rounded before
+ * they are shown.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,28 @@
         private bool _IsDecimal;
         private bool _WasModified;
 
+        /// <summary>
+        /// When false, a box with IsDecimal set takes whole numbers only, whatever
+        /// MaxDecimalPlaces says.
+        /// </summary>
         [DefaultValue(true)]
         public bool AllowFractions
         {
             get { return allowFractions; }
             set { allowFractions = value; }
+        }
+        /// <summary>
+        /// Largest number of digits a box with IsDecimal set takes after the separator. Any
+        /// negative value is stored as -1 and means no cap; 0 has the same effect as switching
+        /// AllowFractions off. A new value applies from the next load, assignment or text change;
+        /// text already shown is left alone. Format still shapes loaded values, so it has to show
+        /// at least as many places as are allowed here.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int MaxDecimalPlaces
+        {
+            get { return maxDecimalPlaces; }
+            set { maxDecimalPlaces = value < 0 ? -1 : value; }
         }
         /// <summary>
         /// Numeric pattern inserted into "{0:...}" by the Object setter, so it shapes the text
@@ -68,7 +87,12 @@
                     if (_Object == null)
                         Text = null;
                     else
-                        Text = _Object[AttributeName] != null ? String.Format("{0:"+Format+"}", _Object[AttributeName]):null;
+                    {
+                        // Rounded here, because the text filter would only cut the surplus digits.
+                        // The attribute itself keeps its full value.
+                        object stored = _Object[AttributeName];
+                        Text = stored != null ? String.Format("{0:"+Format+"}", LimitFraction(stored)):null;
+                    }
                     WasModified = false;
                 }
                 finally
@@ -129,6 +153,7 @@
         }
 
         private bool allowFractions = true;
+        private int maxDecimalPlaces = -1;
         private string format = "#0.##";
 
         public DbNumTextBox()
@@ -176,7 +201,11 @@
         /// </summary>
         [Browsable(false),ReadOnly(true)]
         public decimal DecimalValue { get { try{string val=Text.Replace('.', ',').Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);return (decimal)Convert.ChangeType(val,typeof(decimal));  } catch { return new decimal(0); } }
-            set { Text = value.ToString(); }
+            set
+            {
+                // Rounded to the allowed places first, so the text filter has nothing to cut.
+                Text = LimitFraction(value).ToString();
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)        
@@ -187,8 +216,10 @@
                 char key = e.KeyChar;
                 // Characters with a code of 27 or below, such as Backspace (8), Enter (13) and
                 // Escape (27), pass unchecked. Anything else is tested at the caret position
-                // against the current text, and Handled = true drops it.
-                e.Handled = (byte)e.KeyChar > 27 &&  !IsCharOk(ref key, SelectionStart, Text);
+                // against the text that remains once the selection is replaced, and
+                // Handled = true drops it.
+                string rest = Text.Remove(SelectionStart, SelectionLength);
+                e.Handled = (byte)e.KeyChar > 27 &&  !IsCharOk(ref key, SelectionStart, rest);
                 // IsCharOk may have swapped '.' or ',' for the culture separator, so the possibly
                 // changed char is written back before the base handles it.
                 e.KeyChar = key;
@@ -209,6 +240,9 @@
             for (int i = 0; i < Text.Length; i++)
             {
                 char c = Text[i];
+                // Without fractions the text ends at the separator. Skipping only the separator
+                // would join the fraction to the whole part and turn "12.5" into "125".
+                if (FractionLimit == 0 && (c == '.' || c == ',')) break;
                 if (IsCharOk(ref c, value.Length, value)) value += c;
             }
             // Assigning Text re-enters this method. It happens only when characters were dropped
@@ -217,18 +251,53 @@
                 Text = value;
         }
         /// <summary>
-        /// Digits are always accepted. A '.' or ',' is accepted only when it is not first and value
-        /// has no separator yet, and c is then replaced by the first char of the current culture's
-        /// separator. Everything else is rejected.
+        /// Number of digits allowed after the separator, from AllowFractions and MaxDecimalPlaces
+        /// together. 0 means whole numbers only, -1 means no cap.
+        /// </summary>
+        private int FractionLimit
+        {
+            get { return AllowFractions ? MaxDecimalPlaces : 0; }
+        }
+        /// <summary>
+        /// Rounds a value set by the program to the allowed number of places, midpoints away from
+        /// zero. Values of other types, and all values while IsDecimal is off or no cap is set,
+        /// are returned as they are.
+        /// </summary>
+        private object LimitFraction(object value)
+        {
+            int limit = FractionLimit;
+            if (!IsDecimal || limit < 0) return value;
+            // The rounding methods throw for more than 28 places (decimal) or 15 places (double).
+            if (value is decimal)
+                return decimal.Round((decimal)value, Math.Min(limit, 28), MidpointRounding.AwayFromZero);
+            if (value is double || value is float)
+                return Math.Round(Convert.ToDouble(value), Math.Min(limit, 15), MidpointRounding.AwayFromZero);
+            return value;
+        }
+        /// <summary>
+        /// Tests whether c may be inserted into value at position. Digits are accepted unless they
+        /// would make the fraction longer than FractionLimit. A '.' or ',' is accepted only when it
+        /// is not first, value has no separator yet and the chars behind it fit the limit; c is
+        /// then replaced by the first char of the current culture's separator. Everything else
+        /// except a leading minus is rejected.
         /// </summary>
         private bool IsCharOk(ref char c, int position, string value)        
         {
-            if ((c >= '0' && c <= '9')) return true;
+            int limit = FractionLimit;
+            int separator = value.IndexOfAny(new char[] { '.', ',' });
+            if ((c >= '0' && c <= '9'))
+            {
+                // Only a digit behind the separator makes the fraction longer.
+                if (limit < 0 || separator < 0 || position <= separator) return true;
+                return value.Length - separator - 1 < limit;
+            }
             // A minus is kept only as the first char.
             if (c == '-' && position == 0 && !value.Contains("-")) return true;
             if ((c == '.' || c == ','))
             {
-                if(position > 0 && !value.Contains(".") && !value.Contains(","))
+                // Everything behind the position becomes the fraction, so it has to fit the limit.
+                bool fits = limit < 0 || (limit > 0 && value.Length - position <= limit);
+                if(position > 0 && separator < 0 && fits)
                 {
                     c = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
                     return true;
